While rotating the 3D preview with the left mouse button there is no way to back out. Pressing another button mid-drag stops the rotation but leaves the chart at whatever angles it had reached, so the user must remember and re-enter the old ones. Pressing any other button during a drag should cancel it and bring back both angles from before the drag started.

Today sgrph_MouseDown sets _trackingAngles from a single comparison with the left button. A right or middle press during a left drag therefore turns tracking off, and apart from updating _lastMousePos that is all it does. By then the move handler has already written each intermediate position to the two trackbars, the two spinners and _projection, and nothing records where the drag began. The interruption already exists as a gesture, but it freezes a half-finished rotation instead of abandoning it.

Take a horizontal trackbar at 10 and a vertical one at 20, dragged until they read 30 and 45. The projection then holds a horizontal rotation of -30, because that axis is negated, and a vertical rotation of 45. A right press under the present lines leaves all of that in place. Under the new ones the trackbars return to 10 and 20, the spinners to -10 and 20, and the projection to -10 and 20. If the vertical drag had run into the limit of 90 from a start of 80, the press gives back 80, since I restore a recorded value and do not try to undo mouse deltas.

The start angles have to be captured at the left press, so I keep two integers beside _lastMousePos and fill them from the trackbars. The trackbars are the right source: the move handler derives every other value from them, and a value read from a trackbar is certain to fit when it is put back. I considered cloning the whole projection at the press and swapping it in on cancel, but the preview chart area probably shares that object, and replacing it would mean rewiring the reference for the sake of two numbers. Restoring needs the same six assignments that end the move handler, including the sign change, so I move them into ApplyRotation and call it from both places. That way the drag and the cancel share the same negations and a cancel cannot leave a spinner out of step with its trackbar.

Order matters in the press handler. The old value of _trackingAngles must be tested before it is overwritten, otherwise a right press could never tell that it interrupts something. With no drag in progress a right press must leave the angles alone, and the test on _trackingAngles ensures that. The check on _projection covers a press made before any chart area is loaded, when tracking can be on but there is nothing to write to. After a cancel tracking is off, so moving on with the left button still held changes nothing, and a fresh left press records new start angles.

A test should drag both axes, press the right button, and check trackbars, spinners and projection against their starting values, with a nonzero horizontal angle so that a sign mistake shows. It should also check that a right press without a drag changes nothing, and that an ordinary drag ended by releasing the button keeps its result. The toolbar code that calls InitFrom and StoreTo needs no change, as neither signature is touched.

@@ -88,6 +88,12 @@
         /// small movements accumulate across events.
         /// </summary>
         private Point _lastMousePos = Point.Empty;
+        /// <summary>
+        /// Trackbar values at the left-button press that began the current drag; pressing another
+        /// button during the drag puts them back.
+        /// </summary>
+        private int _dragStartHorizontal = 0;
+        private int _dragStartVertical = 0;
 
         public ViewPointProjectionCtl()
         {
@@ -584,8 +590,17 @@
             int newVr = (int)Math.Min(Math.Max(vr, -90), 90);
             if (newHr != this.trackBarHorizontalRotation.Value || Math.Abs(hr) >= 90) _lastMousePos.X = e.X;
             if (newVr != this.trackBarVerticalRotation.Value || Math.Abs(vr) >= 90) _lastMousePos.Y = e.Y;
-            this.trackBarHorizontalRotation.Value = newHr;
-            this.trackBarVerticalRotation.Value = newVr;
+            ApplyRotation(newHr, newVr);
+        }
+
+        /// <summary>
+        /// Moves both trackbars to the given values and brings the spinners and the projection in
+        /// line with them.
+        /// </summary>
+        private void ApplyRotation(int horizontal, int vertical)
+        {
+            this.trackBarHorizontalRotation.Value = horizontal;
+            this.trackBarVerticalRotation.Value = vertical;
             // Horizontal rotation is negated back from the trackbar value; setting the spinners
             // raises their ValueChanged handlers, which write the same values again.
             nudHR.Value = -this.trackBarHorizontalRotation.Value;
@@ -596,8 +611,19 @@
 
         void sgrph_MouseDown(object sender, MouseEventArgs e)
         {
+            bool isLeft = e.Button == System.Windows.Forms.MouseButtons.Left;
+            if (isLeft)
+            {
+                _dragStartHorizontal = this.trackBarHorizontalRotation.Value;
+                _dragStartVertical = this.trackBarVerticalRotation.Value;
+            }
+            else if (_trackingAngles && _projection != null)
+            {
+                // Another button pressed during a drag cancels it.
+                ApplyRotation(_dragStartHorizontal, _dragStartVertical);
+            }
             // Any button other than the left one ends tracking rather than starting it.
-            _trackingAngles = e.Button == System.Windows.Forms.MouseButtons.Left;
+            _trackingAngles = isLeft;
             _lastMousePos = new Point(e.X, e.Y);
         }
 
